The request and response item lists are separate enums that happen to share an order, and an int cast between them is only right while both are kept in step by hand. Adding an item to one list alone would silently turn one item into another. The per-item EnumRequestItem enums number their members differently, so they must be matched by name, yet nothing here does that. We want the two lists unable to drift apart in numbering, and a ready way to go by name between either list and a per-item enum, failing clearly when no such name exists. Existing names and numbers must stay as they are.

The file has two enums that name every item, TypeAppReqSetDeviceInfoDetailRequestItem for requests and TypeAppResSetDeviceInfoDetailRequestItem for responses. Its comments state that a value converts between the two by an int cast without changing its name. That is true today, but only because two hand-written lists have the same order. No member of the response list has an explicit value, so its numbers come purely from position, and the compiler has no opinion on whether they match the request side.

The cost of a slip is a wrong answer, not an error. Suppose someone puts a new item into the request list between Snmp and TcpipGeneral and forgets the response list. Request-side Http moves from 17 to 18. In the response list, 18 is MailSend, so a cast that starts from Http ends at MailSend. It compiles, it runs, and the caller reads a plausible but false item. Every member after the insertion point is off by one in the same way.

The second gap is spelled out by the comment on Http. It is 17 in this list and 0 in the Http namespace's EnumRequestItem, so conversion has to go by name. That is a rule without any code behind it. Each caller that needs the conversion has to read the comment and write the lookup, and a caller who misses it and casts gets no complaint from the compiler.

For the first gap I make the response list take each number from the request member of the same name, as in Http = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Http. The cast to int is necessary because an enum initializer does not accept a constant of a different enum type implicitly. The result is still a compile-time constant, so it can be used in switch labels and attributes exactly as before, and nothing runs at startup.

I consider writing literal numbers in both lists instead. That makes the values visible, but there are still two copies to keep equal, and an edit to one of them can go wrong just as quietly. Referring to the request member leaves one numbering and lets the other list follow it. It also means that renaming or dropping a request member stops the response list from compiling, which is the moment I want to hear about it.

Replaying the slip under the new lines, the request side gains its extra item at 12 and Http becomes 18. Response-side Http is defined as that same constant, so it becomes 18 too, and the cast still lands on Http. The forgotten item is the only one affected: casting 12 gives a response value with no name, because TcpipGeneral has moved to 13 on both sides. That is an incomplete list, not a mislabelled one, and it is much easier to notice.

With the lists as they stand, none of the numbers move. System is still 0, Http still 17, MarketArea 33 and Unidentified 34, since the response members already sit in that order and the request summary gives the same ends. Names do not change either. XML serialization of an enum writes member names, not numbers, so the documents exchanged with a device keep their form.

For the second gap I add a small static class, SetDeviceInfoDetailItemConverter. ToItem turns a request or response list value into a chosen per-item enum, and ToRequestItem and ToResponseItem go the other way. The per-item enum is a type parameter because each item namespace probably declares its own EnumRequestItem, and naming one of them here would tie this file to a single item. The response type in the program carries its RequestItem as the response enum, so I give ToItem an overload for that side and callers need no cast beforehand.

Take list value Http and the Http namespace's EnumRequestItem. A plain cast carries 17 across, although Http is 0 there. ToItem looks up the text Http in the target enum and returns the member whose value is 0. In the other direction, casting that 0 to the request list yields System, which is worse because it looks valid. ToRequestItem yields Http, 17.

When the target has no member of that name, I throw an ArgumentException that gives the name and the target type. Returning Unidentified is tempting, since both lists have it, but I would have to assume that every per-item enum declares it as well, and it would blur a programming mistake with a value the device really failed to identify. An Unidentified value converts like any other whenever the target declares that name, and otherwise throws.

There is a trap in Enum.Parse that shapes the helper. An enum value with no name formats as its number, so a request value of 99 becomes the text 99, and Enum.Parse accepts numeric text and returns a target value of 99. That would bring conversion by number back in through a side door. Enum.IsDefined with a string compares names only, so I test it first and 99 is refused. A type argument that is a struct but not an enum also ends in an ArgumentException, because IsDefined rejects it as a target and a plain number has no matching name as a source.

I keep these as ordinary static methods, not extension methods, and use IsDefined with Parse in place of the newer Enum.TryParse. I don't know which framework version this library has to build against, and an SDK proxy of this kind may well target an old one. The calls are spelled with the System prefix, which is how the attributes in this namespace are already written, so no further using directive is required.

The comments have to move with the code. The header says the shared order is what keeps numbers equal, and the request summary credits the identical order as well. Both should now say that the response list takes its numbers from the request list. The remark on Http should point to the converter, and the response enum gets a summary telling the next maintainer to add an item to both lists and to tie it the same way.

A test should walk every name in both lists, assert that the two sets are equal and that each pair has the same number, and pin System at 0, Http at 17 and Unidentified at 34. The set comparison matters because the compiler still does not notice an item present only on the request side. For the converter, a small test enum with Http at 0 is enough to check both directions, a missing name such as Snmp throwing, and an undefined value of 99 throwing instead of passing through.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML-serialized enums for the system item and for choosing items. These are the GMT
  * offset direction, an Ack/Nack result, and two lists naming every item, one on the request side
- * and one on the response side. Both lists declare the same names in the same order, so an item
- * value keeps both its name and its number when it crosses from request to response.
+ * and one on the response side. The response list takes each number from the request member of the
+ * same name, so an item value keeps both its name and its number when it crosses from request to
+ * response. A converter at the end matches either list with a per-item enum by name.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetDeviceInfoDetail.system {
     using System.Xml.Serialization;
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// This enum has 35 members, from System 0 through MarketArea 33, with Unidentified 34. The
-    /// response enum below has the identical order, so a value converts between the two by an int
-    /// cast without changing its name.
+    /// response enum below takes its numbers from this one, so a value converts between the two by
+    /// an int cast without changing its name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum TypeAppReqSetDeviceInfoDetailRequestItem {
@@ -76,7 +77,8 @@
         
         /// <summary>
         /// Http is 17 here but 0 in the Http namespace's EnumRequestItem. Converting between this
-        /// list and a per-item EnumRequestItem therefore has to go by name, not by number.
+        /// list and a per-item EnumRequestItem therefore has to go by name, not by number, which is
+        /// what SetDeviceInfoDetailItemConverter does.
         /// </summary>
         Http,
         
@@ -115,78 +117,116 @@
         Unidentified,
     }
     
+    /// <summary>
+    /// Each member takes its number from the request member of the same name. A new item goes into
+    /// both lists, and is tied to the request list here in the same way.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum TypeAppResSetDeviceInfoDetailRequestItem {
         
-        System,
-        
-        Version,
-        
-        Input,
-        
-        Output,
-        
-        Consumable,
-        
-        Marker,
-        
-        MediaPath,
-        
-        Odh,
-        
-        Sensor,
-        
-        Storage,
-        
-        PhysicalInterface,
-        
-        Snmp,
-        
-        TcpipGeneral,
-        
-        Lpr,
-        
-        RawPort,
-        
-        Ipp,
-        
-        FtpClient,
-        
-        Http,
-        
-        MailSend,
-        
-        MailReceive,
-        
-        Slp,
-        
-        Ldap,
-        
-        Ssl,
-        
-        Soap,
-        
-        NetWare,
-        
-        AppleTalk,
-        
-        WindowsNetwork,
-        
-        Ftpd,
-        
-        OpenApi,
-
-        Filtering,
-
-        Ntp,
-
-        ReportPrintList,
-
-        PdlInfoList,
-
-        MarketArea,
-
-        Unidentified,
+        System = (int)TypeAppReqSetDeviceInfoDetailRequestItem.System,
+        
+        Version = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Version,
+        
+        Input = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Input,
+        
+        Output = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Output,
+        
+        Consumable = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Consumable,
+        
+        Marker = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Marker,
+        
+        MediaPath = (int)TypeAppReqSetDeviceInfoDetailRequestItem.MediaPath,
+        
+        Odh = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Odh,
+        
+        Sensor = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Sensor,
+        
+        Storage = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Storage,
+        
+        PhysicalInterface = (int)TypeAppReqSetDeviceInfoDetailRequestItem.PhysicalInterface,
+        
+        Snmp = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Snmp,
+        
+        TcpipGeneral = (int)TypeAppReqSetDeviceInfoDetailRequestItem.TcpipGeneral,
+        
+        Lpr = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Lpr,
+        
+        RawPort = (int)TypeAppReqSetDeviceInfoDetailRequestItem.RawPort,
+        
+        Ipp = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Ipp,
+        
+        FtpClient = (int)TypeAppReqSetDeviceInfoDetailRequestItem.FtpClient,
+        
+        Http = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Http,
+        
+        MailSend = (int)TypeAppReqSetDeviceInfoDetailRequestItem.MailSend,
+        
+        MailReceive = (int)TypeAppReqSetDeviceInfoDetailRequestItem.MailReceive,
+        
+        Slp = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Slp,
+        
+        Ldap = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Ldap,
+        
+        Ssl = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Ssl,
+        
+        Soap = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Soap,
+        
+        NetWare = (int)TypeAppReqSetDeviceInfoDetailRequestItem.NetWare,
+        
+        AppleTalk = (int)TypeAppReqSetDeviceInfoDetailRequestItem.AppleTalk,
+        
+        WindowsNetwork = (int)TypeAppReqSetDeviceInfoDetailRequestItem.WindowsNetwork,
+        
+        Ftpd = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Ftpd,
+        
+        OpenApi = (int)TypeAppReqSetDeviceInfoDetailRequestItem.OpenApi,
+
+        Filtering = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Filtering,
+
+        Ntp = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Ntp,
+
+        ReportPrintList = (int)TypeAppReqSetDeviceInfoDetailRequestItem.ReportPrintList,
+
+        PdlInfoList = (int)TypeAppReqSetDeviceInfoDetailRequestItem.PdlInfoList,
+
+        MarketArea = (int)TypeAppReqSetDeviceInfoDetailRequestItem.MarketArea,
+
+        Unidentified = (int)TypeAppReqSetDeviceInfoDetailRequestItem.Unidentified,
+    }
+
+    /// <summary>
+    /// Converts by name between the item lists above and a per-item EnumRequestItem, whose numbers
+    /// differ. Every method throws ArgumentException when the target has no member of that name.
+    /// </summary>
+    public static class SetDeviceInfoDetailItemConverter {
+
+        public static TItem ToItem<TItem>(TypeAppReqSetDeviceInfoDetailRequestItem item) where TItem : struct {
+            return ConvertByName<TypeAppReqSetDeviceInfoDetailRequestItem, TItem>(item);
+        }
+
+        public static TItem ToItem<TItem>(TypeAppResSetDeviceInfoDetailRequestItem item) where TItem : struct {
+            return ConvertByName<TypeAppResSetDeviceInfoDetailRequestItem, TItem>(item);
+        }
+
+        public static TypeAppReqSetDeviceInfoDetailRequestItem ToRequestItem<TItem>(TItem item) where TItem : struct {
+            return ConvertByName<TItem, TypeAppReqSetDeviceInfoDetailRequestItem>(item);
+        }
+
+        public static TypeAppResSetDeviceInfoDetailRequestItem ToResponseItem<TItem>(TItem item) where TItem : struct {
+            return ConvertByName<TItem, TypeAppResSetDeviceInfoDetailRequestItem>(item);
+        }
+
+        private static TTarget ConvertByName<TSource, TTarget>(TSource item)
+            where TSource : struct
+            where TTarget : struct {
+            string name = item.ToString();
+            // Parse also accepts numeric text, which is what a value without a name turns into.
+            if (!System.Enum.IsDefined(typeof(TTarget), name)) {
+                throw new System.ArgumentException(name + " is not a member of " + typeof(TTarget).FullName + ".", "item");
+            }
+            return (TTarget)System.Enum.Parse(typeof(TTarget), name);
+        }
     }
 #pragma warning restore 1591
 }
